Placing or removing a chip on a betting spot trusts the manager's selectedValue completely. When no chip is chosen (a value of 0), a left click on an empty spot still shows "0" and restarts the counter without staking anything. When the value is negative, a left click lowers the stake and hands out points, and a right click raises the stake while taking points, with neither the balance nor the 5000 cap stopping it. Both clicks should refuse a non-positive chip while the game is on, leave the stake and balance untouched, and tell the player to select a chip.

PlayNo and RemoveNo both move exactly HorseRaceManager.hrm.selectedValue between the spot's playValue and the shared point balance. Their guards assume that value is a positive chip. PlayNo checks point >= selectedValue and playValue + selectedValue <= 5000. RemoveNo checks playValue >= selectedValue. None of these comparisons rejects zero or a negative number, and a negative one turns both into the opposite operation.

Take an empty spot with point 1000 and selectedValue 0. Today PlayNo passes both checks because 1000 >= 0 and 0 + 0 <= 5000. It writes playValue.ToString() into playValueText, so the spot shows "0", even though RemoveNo deliberately blanks an emptied spot. It also calls resetCounter although nothing was staked. RemoveNo on the same spot passes 0 >= 0, changes nothing and still calls resetCounter.

With selectedValue -100, a stake of 300 and point 1000, PlayNo passes 1000 >= -100 and 300 - 100 <= 5000. The stake drops to 200 and point rises to 1100, which refunds money through the "place" click. RemoveNo passes 300 >= -100, so the stake rises to 400 and point falls to 900. Repeating that climbs past the 5000 cap and can push point below zero, because RemoveNo never looks at either limit. How selectedValue is set lives in the manager. It is probably always a chosen chip in normal play, but it probably starts at 0 before any chip is picked, and this spot should not depend on that.

I want one rule stated once: a chip must be greater than zero to be placed or removed. I'll put it in a small private helper next to Start and use it in both click paths. Another option is to fold a selectedValue > 0 term into each existing condition. That would bury the rule in two long conditions and give PlayNo no way to explain the refusal, since its else branches already mean "Insufficient Balance" and "Bet Limit Over". An early return with its own message keeps those branches meaning what they say.

In PlayNo the check goes inside the isGameStart block, ahead of the balance check. That keeps the current rule that nothing happens and no message appears before the game starts. RemoveNo gets the same check combined with isGameStart, placed ahead of its existing condition. Both paths set betInfoText to "Select A Chip" and return before touching playValue, point, playValueText or resetCounter. RemoveNo has never shown a message before, so a right click with no chip now says something where it used to be silent. That is the only change a player will notice outside the invalid-chip cases. A valid chip follows exactly the same lines as today. The sound at the top of each method still plays, because the check comes after it.

playRepeat and playDouble don't read selectedValue. They move oldPlay or playValue, and both are already required to be above zero before anything moves, so they need nothing. clearPlay and resetPlay are unaffected, and the manager's clearPlay call keeps working as before. The pointer handler still routes left to PlayNo and right to RemoveNo, so both mouse buttons get the new rule without changes there. The file's opening summary says staking needs isGameStart, so I'll extend it to mention the positive-chip requirement. The comment above RemoveNo's condition stays accurate, since its examples use valid chips.

With the change, the empty spot with chip 0 stays blank and the counter is not reset. The -100 case leaves the stake at 300 and point at 1000 on either click, with "Select A Chip" shown. A stake of 300 with chip 100 still drops to 200 on a right click and returns 100 to point, and 4900 plus 200 still reports "Bet Limit Over".

Tests should pin three things. First, selectedValue 0 and a negative selectedValue leave playValue, point and the text unchanged for both clicks while isGameStart is true, and set the message. Second, with isGameStart false nothing changes and no message is written. Third, a positive chip still hits the existing balance and cap messages at their present boundaries, for example point exactly equal to the chip and a stake reaching exactly 5000.

@@ -4,7 +4,8 @@
  * with playValueText showing it. Left clicks place and right clicks remove through the pointer
  * handler; playRepeat and playDouble restake the previous or current amount. clearPlay keeps the
  * stake in oldPlay for a repeat, and resetPlay drops both. Staking needs isGameStart, and each
- * adding path caps a spot at 5000.
+ * adding path caps a spot at 5000. Placing or removing a chip also needs a selectedValue above
+ * zero; otherwise "Select A Chip" is shown and nothing moves.
  */
 using UnityEngine;
 using TMPro;
@@ -30,6 +31,13 @@
         btnNumber.onClick.AddListener(cardButtonClicked);
     }
 
+    // Only a positive chip can be placed on or taken off a spot; zero would stake nothing and a
+    // negative value would move points the wrong way.
+    private bool isChipValid()
+    {
+        return HorseRaceManager.hrm.selectedValue > 0;
+    }
+
     public void cardButtonClicked()
     {
 
@@ -46,6 +54,13 @@
 
         if (HorseRaceManager.hrm.isGameStart)
         {
+
+            // Refused before the balance check so the stake, point and text stay as they are.
+            if (!isChipValid())
+            {
+                HorseRaceManager.hrm.betInfoText.text = "Select A Chip";
+                return;
+            }
 
             //Play value is less then wallpt
             if (HorseRaceManager.hrm.point >= HorseRaceManager.hrm.selectedValue)
@@ -83,6 +98,13 @@
     {
         
         SoundManager.sm.playSound(12);
+        // A missing or negative chip would leave the stake alone or push it up while taking
+        // points, so it is refused before anything moves.
+        if (HorseRaceManager.hrm.isGameStart && !isChipValid())
+        {
+            HorseRaceManager.hrm.betInfoText.text = "Select A Chip";
+            return;
+        }
         // Only whole chips come off: stake 300 with chip 100 drops to 200 and returns 100 to
         // point; with chip 500 nothing changes.
         if (HorseRaceManager.hrm.isGameStart && playValue >= HorseRaceManager.hrm.selectedValue)
